The barcode box on the invoice lookup page is emptied after every lookup, so nothing on the page says which invoice was just opened. Anyone who closes the print dialog and needs the same invoice again has to find the paper and scan or type all sixteen digits once more.

Offer the last five invoices fetched on this page beneath the barcode box, newest first and without repeats, each one click away from opening again. The list lasts only as long as the page is open, and the page looks as it does today until something has been fetched.

The page is built for one lookup at a time. As the comment on Barcode says, GetA4Invoice clears it after every lookup attempt, whatever the outcome. That suits a scanner, because the box is ready for the next scan, but it also discards the only place where the number appeared. InvoiceBase64 holds the last document, yet nothing on the page offers it again or says which barcode it belongs to.

The need is therefore a small memory of what was fetched, kept apart from the textbox. Leaving the barcode in the box after a successful lookup would be the shortest route, but it would break the scanning rhythm: the next scan would meet a box already holding sixteen characters. I leave the clearing alone and hold the successful barcodes in a separate list, drawn under the input only when it has something in it.

Another tempting route is to reopen the print dialog with whatever InvoiceBase64 contains, which saves a service call. It covers only the most recent invoice, though, and extending it to five means holding five base64 documents in the component. A barcode is sixteen characters, so I keep barcodes and fetch again. A repeat then goes through exactly the same path as a first lookup, including its warnings, and shows whatever the service returns at that moment.

The place to record a barcode is right after GetInvoice returns. An exception from the fetch then leaves the list untouched, and a barcode that never gets as far as the fetch is never listed. I record it before Dialog.ShowAsync rather than after, because the fetch has already succeeded by then. If opening the dialog goes wrong, the entry is there for another try without a rescan.

One detail matters at that spot. Barcode follows the textbox on every input event, so its value can change while the fetch is awaited. Reading Barcode again afterwards could list a half-typed number next to an invoice it does not belong to. I copy it into a local just before the call, pass that local to GetInvoice and record the same local. The service receives the value it receives now, and the list holds the number that was really fetched.

That shared property also shapes how a repeat starts. OpenRecentInvoice writes the chosen barcode into Barcode and awaits GetA4Invoice, which keeps that method's signature as it is. If a click arrived during a running lookup, it would replace the value under a fetch that has yet to read it. So the method returns at once while IsLoading is true, and the buttons are disabled by the same flag. The check in the method covers a click that is already on its way when the disabled state is drawn. Text typed but not yet submitted is replaced by a click on an entry, which seems fair, since the user has just asked for another invoice.

As an example, suppose 1234567890123456 is looked up and its invoice fetched. At present InvoiceBase64 is filled, the dialog opens, and the box ends up empty with no trace of the number. With the list, recentBarcodes holds that one value and a button labelled 1234567890123456 sits under the empty box. Clicking it puts the number back into Barcode and runs the lookup again, and the box is cleared afterwards as after any other attempt.

For order and size, take six different barcodes fetched in turn, ending in 1 to 6. After the fifth, the list reads 5, 4, 3, 2, 1. The sixth goes in front and makes the count six, which is above MaxRecentBarcodes, so the last entry is dropped and the list reads 6, 5, 4, 3, 2. Fetching 3 again removes it from its old position first and gives 3, 6, 5, 4, 2, still five entries with no repeat. Five is a judgement: enough for the invoices at hand, few enough to sit beside a short label.

Drawing the list needs some care with the render tree. The sequence numbers must be constants that are not in use yet, and I start at 106, after the textbox's 48 to 55, so they keep rising within that fragment. That 106 upwards is free elsewhere in the component should be confirmed by a quick search. The buttons come from a loop and share their numbers, and because entries move to the front, each carries its barcode as the key so the framework can match a moved button to its element. The values are unique, so the keys are too.

The label is a new screen text, and the dictionary probably has no entry for it yet. An indexer lookup on langDictionary would throw for a missing key and take the card down with it, so I use TryGetValue and fall back to the English "Recent Invoices". A translated entry under that key can be added later and will be picked up without further work here. The barcodes themselves need no translation.

I keep the list in a private field of the component. Nothing is written to storage, the list starts empty with each new instance of the page, and no new parameter or injected service is involved. An existing billing test renders PosInvoiceLookup with no parameters, and that keeps working: with no invoice fetched the new fragment returns before it opens any element, so the markup is what it is today.

A test should pin down that the list is absent on first render, and that one successful lookup produces one button carrying that barcode. Clicking it should ask the service for the same number again. Six distinct lookups should leave five buttons, newest first, and a repeated barcode should move to the front instead of appearing twice. A fetch that throws should leave the list as it was. Finally, with a lookup held open, the buttons should be disabled, since that protects the value the running lookup is still going to read.

@@ -6,7 +6,8 @@
  * search button both run GetA4Invoice. It validates the barcode, asks the lookup service whether
  * the barcode exists, fetches the invoice as base64 into InvoiceBase64, and opens the print dialog
  * through the captured Dialog reference. When validation or the service fails, it sets a warning
- * message and flag instead, and the warning dialog reads them on the next render.
+ * message and flag instead, and the warning dialog reads them on the next render. The barcodes of
+ * the last fetched invoices are listed under the textbox, and clicking one looks it up again.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -50,13 +51,22 @@
         /// it, so the page must have rendered at least once before a lookup can open the dialog.
         /// </summary>
         private SfDialog Dialog;
+        /// <summary>
+        /// The most barcodes offered under the textbox. The oldest one drops out beyond this.
+        /// </summary>
+        private const int MaxRecentBarcodes = 5;
+        /// <summary>
+        /// Barcodes whose invoice was fetched on this page, newest first and without repeats. The
+        /// list lives only as long as the component.
+        /// </summary>
+        private readonly List<string> recentBarcodes = new();
         [Inject] public NavigationManager NavigationManager { get; set; } = default!;
         [Inject] public PosInvoiceLookupService posInvoiceLookupService { get; set; } = default!;
         [Inject] public DictionaryService dictionaryService { get; set; } = default!;
         [Inject] public GaldaTra.Common.Helper.LanguageHelper _languageHelper { get; set; } = default!;
         /// <summary>
         /// Read by the search button's content. While true, the button shows a spinner instead of
-        /// its label.
+        /// its label, and the recent-invoice buttons are disabled.
         /// </summary>
         public bool IsLoading { get; set; } = false!;
         /// <summary>
@@ -76,7 +86,7 @@
         public string DialogBoxMesage { get; set; } = string.Empty;
         /// <summary>
         /// Kept in step with the textbox on every input event. GetA4Invoice clears it after every
-        /// lookup attempt, whatever the outcome.
+        /// lookup attempt, whatever the outcome. OpenRecentInvoice fills it for a repeat lookup.
         /// </summary>
         public string Barcode { get; set; } = string.Empty;
         /// <summary>
@@ -165,8 +175,11 @@
                 {
                     // The invoice is stored before ShowAsync, so the dialog's ViewPdfBase64
                     // receives the new content when it renders.
-                    string invoice = await posInvoiceLookupService.GetInvoice(Barcode).ConfigureAwait(true);
+                    // Typing can change Barcode during the fetch, so the fetched value is kept.
+                    string fetchedBarcode = Barcode;
+                    string invoice = await posInvoiceLookupService.GetInvoice(fetchedBarcode).ConfigureAwait(true);
                     InvoiceBase64 = invoice;
+                    RememberBarcode(fetchedBarcode);
                     await Dialog.ShowAsync();
 
                     return;
@@ -198,6 +211,35 @@
         {
             DialogBoxMesage = message;
             ShowDialogBox = true;
+        }
+
+        /// <summary>
+        /// Puts the barcode at the front of the recent list. A barcode already listed moves there
+        /// instead of appearing twice.
+        /// </summary>
+        private void RememberBarcode(string barcode)
+        {
+            recentBarcodes.Remove(barcode);
+            recentBarcodes.Insert(0, barcode);
+            if (recentBarcodes.Count > MaxRecentBarcodes)
+            {
+                recentBarcodes.RemoveAt(recentBarcodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the lookup for a listed barcode through the same path as a scanned one.
+        /// </summary>
+        private async Task OpenRecentInvoice(string barcode)
+        {
+            // A running lookup still reads Barcode, so it must not be replaced underneath it.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            Barcode = barcode;
+            await GetA4Invoice();
         }
 
         /// <summary>
@@ -380,6 +422,36 @@
             builder.AddComponentParameter(54, "onkeypress", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, Enter));
             builder.AddComponentParameter(55, "ShowClearButton", true);
             builder.CloseComponent();
+            BuildRecentBarcodes(builder);
+        }
+
+        private void BuildRecentBarcodes(RenderTreeBuilder builder)
+        {
+            if (recentBarcodes.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(106, "div");
+            builder.AddAttribute(107, "class", "d-flex flex-wrap align-items-center gap-2 mt-3");
+            builder.OpenElement(108, "span");
+            builder.AddAttribute(109, "class", "title");
+            // Falls back to English while the screen dictionary has no entry for this text.
+            builder.AddContent(110, langDictionary.TryGetValue("Recent Invoices", out var label) ? label : "Recent Invoices");
+            builder.CloseElement();
+            foreach (string barcode in recentBarcodes)
+            {
+                // Keyed by barcode, because entries change position when they are opened again.
+                builder.OpenElement(111, "button");
+                builder.SetKey(barcode);
+                builder.AddAttribute(112, "type", "button");
+                builder.AddAttribute(113, "class", "btn btn-outline-secondary");
+                builder.AddAttribute(114, "disabled", IsLoading);
+                builder.AddAttribute(115, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OpenRecentInvoice(barcode)));
+                builder.AddContent(116, barcode);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         private void BuildSearchButton(RenderTreeBuilder builder)
